When the queue reports a new turn, the customer window switches to the new customer at once, but the admin chat panel keeps painting the old turn. It only catches up when something else makes it repaint, such as a new chat line. The "move pending" blank has the same problem.

The logout message and the navigation to an account page are meant to reset things identically, but they call the chat's clear and start in opposite orders.

Every turn change should reach both windows together, with one shared start time. The admin panel should redraw straight away, and both logout paths should leave exactly the same state.

Today there are four places in the web-message and navigation handlers that change the turn on both sides, and each does it by hand. The account-navigation branch in NavigationStarting does this:
- clears activeTurn and activeNickname
- resets liveSoundGate
- calls customer.Wait()
- starts the admin chat with no turn, clears it, and calls adminChat.Invalidate()

The "zalviria-logout" branch does the same work in a different order. It clears the chat first and starts it afterwards, then invalidates. The "zalviria-turn-pending" branch calls customer.BeginTurn(null, null, DateTimeOffset.UtcNow) and adminChat.Chat.Start(null, null, DateTimeOffset.UtcNow), then clears activeTurn. The "zalviria-turn:" branch, when the id or nickname differs from the stored one, takes one timestamp and passes it to both customer.BeginTurn and adminChat.Chat.Start.

The first weakness is repainting. Both reset paths call adminChat.Invalidate() right after touching adminChat.Chat. That strongly suggests the panel is custom-drawn and does not repaint by itself when its chat model changes. The two turn paths change the model through Chat.Start and never invalidate. Take a turn message for id "7", nickname "A", followed by one for id "8", nickname "B", with no chat in between. The customer window gets BeginTurn("8", "B", now) and shows B immediately. The admin panel's model now holds turn 8, but the control keeps its last painted image of turn 7 until some unrelated repaint happens. That might be a chat line whose Add reports a change, a resize, or another window uncovering it. The admin, who is watching that panel for the current customer's messages, sees the wrong name. The pending blank has the same gap.

The second weakness is the timestamp in the pending branch. The turn branch's own comment explains why one timestamp is shared: the customer window and the admin chat must agree on when the turn began. The pending branch reads DateTimeOffset.UtcNow twice, once per side. The gap is tiny, but it contradicts the stated rule. A chat line published between the two readings would probably be treated differently by the two sides.

The third weakness is the pair of reset paths. The logout comment says it matches the account-navigation reset so that logout behaves the same whichever arrives first, but the two call Chat.Start(null, null, …) and Chat.Clear() in opposite orders. If Start leaves anything in the chat that Clear would remove, the end state depends on whether the message or the navigation came last. I can't assume the two calls commute, so the claim in the comment is not guaranteed by the code.

All three problems come from the same place: the bookkeeping for "change the turn on both windows" is copied into each handler, and the copies have drifted. I will move it into two private helpers next to PlaceCustomer.

StartTurn(id, nickname) takes one UtcNow, calls customer.BeginTurn and adminChat.Chat.Start with it, and then invalidates the panel. ResetTurn() does the following:
- clears activeTurn and activeNickname
- resets the sound gate
- calls customer.Wait()
- starts the chat with no turn, clears it, and invalidates the panel

For ResetTurn I keep the account-navigation order, Start then Clear, because that branch documents the order explicitly in its comment. The logout branch loses its own copy and calls ResetTurn, so the comment's promise becomes true by construction.

I considered simply adding adminChat.Invalidate() after the two existing Start calls. That would fix the stale panel, but it would leave the double timestamp and the mismatched resets in place, and the next edit to one branch would drift again. I also considered letting the chat model trigger its own repaint. That belongs to the panel's class, not to this form, and every path in this form already treats invalidation as the caller's job.

The state fields keep their current meaning. The pending branch still calls StartTurn(null, null) and then sets activeTurn to null while leaving activeNickname untouched. That keeps the documented restart rule: pending followed by id "7" again still compares null with "7" and restarts the turn. The turn branch still assigns activeTurn and activeNickname before starting, and the chime decision through liveSoundGate.Observe stays separate from the change test. ResetTurn clears both fields, as both old reset paths did. The only ordering that changes is inside the logout path, where activeTurn used to be cleared last. Nothing between those lines reads it, so that makes no difference.

Compared side by side, a logout message today runs Clear then Start, and with the change it runs Start then Clear, identical to the account navigation. A pending message today gives the two sides two different instants and leaves the panel unpainted. With the change they share one instant and the panel repaints at once. A turn message that changes only the nickname, id "7" from "A" to "B", now repaints the panel as well.

A test can drive these paths through the form on the UI thread. After a turn change it should find the customer's and the admin chat's start times equal. After either reset path it should find the same chat state, whichever of the two ran. A reflection-based test could also check that the panel was invalidated.

@@ -216,6 +216,35 @@
         // The position comes from this form's bounds, the working area of the screen that holds
         // this form and the customer window's current size.
         customer.Bounds = LivePolicy.CustomerBounds(Bounds, Screen.FromControl(this).WorkingArea, customer.Size);
+    }
+
+    /// <summary>
+    /// Starts a turn on the customer window and the admin chat with one timestamp, so both agree
+    /// on when it began, and repaints the admin panel, which is only redrawn when asked. A null id
+    /// and nickname blank both sides while a move is pending. activeTurn and activeNickname are
+    /// left to the caller.
+    /// </summary>
+    private void StartTurn(string id, string nickname)
+    {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        customer.BeginTurn(id, nickname, now);
+        adminChat.Chat.Start(id, nickname, now);
+        adminChat.Invalidate();
+    }
+
+    /// <summary>
+    /// Clears the turn after logout or navigation to an account page. Both paths call this, so
+    /// the result does not depend on which one arrives first.
+    /// </summary>
+    private void ResetTurn()
+    {
+        activeTurn = null; activeNickname = null;
+        liveSoundGate.Reset();
+        customer.Wait();
+        // The chat is started with no turn and then cleared, and the panel is redrawn.
+        adminChat.Chat.Start(null, null, DateTimeOffset.UtcNow);
+        adminChat.Chat.Clear();
+        adminChat.Invalidate();
     }
 
     /// <summary>
@@ -340,15 +369,9 @@
             else if (new Uri(e.Uri).AbsolutePath.StartsWith("/account"))
             {
                 // Logout lands here, even if the server response omits the
-                // explicit native logout message.
-                activeTurn = null; activeNickname = null;
-                // The turn is reset on both sides. The chat is started with no turn and then
-                // cleared, and the panel is redrawn.
-                liveSoundGate.Reset();
-                customer.Wait();
-                adminChat.Chat.Start(null, null, DateTimeOffset.UtcNow);
-                adminChat.Chat.Clear();
-                adminChat.Invalidate();
+                // explicit native logout message. The turn is reset on both sides, with the
+                // same reset the logout message uses.
+                ResetTurn();
             }
         };
         // Every new-window request is handled and no browser window opens. Only an overlay source
@@ -395,23 +418,17 @@
             catch { return; }
             if (message == "zalviria-logout")
             {
-                // Matches the account-navigation reset, so logout behaves the same whether the
-                // message or the navigation arrives first.
-                activeNickname = null;
-                liveSoundGate.Reset();
-                customer.Wait();
-                adminChat.Chat.Clear();
-                adminChat.Chat.Start(null, null, DateTimeOffset.UtcNow);
-                adminChat.Invalidate();
-                activeTurn = null;
+                // Uses the same reset as the account navigation, so logout behaves the same
+                // whether the message or the navigation arrives first.
+                ResetTurn();
             }
             else if (message == "zalviria-turn-pending")
             {
                 // The injected script posts this before a move and after a failed queue request.
+                // Both sides are blanked with one timestamp and the admin panel is repainted.
                 // activeTurn is cleared, so the next turn message counts as new even when the id
                 // is the same: pending, then id 7 again, gives null != "7", and the turn restarts.
-                customer.BeginTurn(null, null, DateTimeOffset.UtcNow);
-                adminChat.Chat.Start(null, null, DateTimeOffset.UtcNow);
+                StartTurn(null, null);
                 activeTurn = null;
             }
             else if (message != null && message.StartsWith("zalviria-turn:", StringComparison.Ordinal))
@@ -437,11 +454,9 @@
                     if (activeTurn != id || activeNickname != nickname)
                     {
                         activeTurn = id; activeNickname = nickname;
-                        // One timestamp is used for both, so the customer window and the admin
-                        // chat agree on when the turn began.
-                        DateTimeOffset now = DateTimeOffset.UtcNow;
-                        customer.BeginTurn(id, nickname, now);
-                        adminChat.Chat.Start(id, nickname, now);
+                        // StartTurn gives both sides one timestamp, so they agree on when the turn
+                        // began, and repaints the admin panel so it shows the new turn at once.
+                        StartTurn(id, nickname);
                     }
                 }
                 catch { }
